Lines that return a sold article are treated like ordinary sale lines once they are on the ticket. Leaving the quantity box can replace the refunded price with today's. A positive quantity turns the return into a sale, and the discount granted at the sale can be refused. The same sold line can be returned twice on one ticket, and the stock check can block a ticket that only brings units in.

Returns should follow their sale: same price and discount, a negative quantity no larger than the sold line picked on this screen, and one return per sold line per ticket, so refunds match what was paid.

The return dialog hands over a sold line, and the screen turns it into a line on the current ticket. The comment on the handler gives the shape: a sold line with Cantidad 2 and Id 57 becomes one with Cantidad -2 and IdLineaDevolucion 57, carrying the same article, price, discount and tax. So at the moment of creation the return mirrors the sale. The trouble is that nothing after that moment remembers the link, even though IdLineaDevolucion is stored on the line.

The quantity box is the worst case. When it loses focus, the handler writes the parsed number and looks up the article detail with that quantity, and the price and discount it finds replace the line's own. For a sale that is the point, because price can depend on quantity. For a return it is wrong. Suppose the article was sold at 8 and the catalogue now says 10. Tabbing through the box with -2 untouched is enough to move the refund to 10 per unit. On a return line I want no lookup at all, only the quantity.

The sign is the second weakness in the same handler. The number is assigned as typed, so a cashier who wants to take back one unit out of two and types 1 gets a line of +1 that still points at sold line 57: a sale marked as a return. I read a positive number on a return line as that many units coming back, so 1 becomes -1. Refusing it would also be possible, but the intention is clear and the correction shows at once in the box. Zero stays zero; the conversion only applies above 0, which also avoids producing a negative zero.

The third is size. Typing -5 on the return of a two-unit sale is accepted today. To limit it I need the sold quantity, which the return line does not hold once its own Cantidad has been edited. The handler already has the sold line in hand as linDev, so I keep it in a dictionary keyed by its Id. With that, -5 comes down to -2 and a message states the limit. The line is corrected and rebound before the message appears, so the grid and the box already agree while the user reads it.

I could instead query the sold line from the data layer whenever it is needed. That would cover return lines on a ticket saved earlier and opened again, but it depends on how the search treats a line object used as a filter, which would have to be checked first, and it adds a query each time a box is left. The dictionary is simpler. Its cost is that a reopened return has no known limit until its sold line is picked again here. For such a line the price protection and the negative sign still work, since both need only IdLineaDevolucion.

The dictionary needs no clearing between tickets. It is keyed by the Id of a sold line, and it is only consulted through a line whose IdLineaDevolucion names that Id. An entry left from an earlier ticket is therefore harmless, and choosing the same sold line later overwrites it with the fresh object.

Repeats are the next gap. As it stands, any non-null line from the dialog goes straight on to become a return, so choosing Id 57 twice gives two lines of -2 against a sale of 2. I look through the bound lines for one whose IdLineaDevolucion already equals the chosen Id. If there is one, I move the binding source to it, tell the user and stop. Selecting it is useful because the likely next step is to change its quantity. Merging the two would be a guess about what the cashier meant.

I store the sold line before testing for the repeat, and that order is deliberate. On a reopened ticket, picking the same sold line again adds nothing, but it does give the existing return its limit. The repeat test itself reads only the lines of the ticket, so it works on reopened tickets without any stored state. Returns of the same sold line made on other tickets are a separate matter; the dialog or the server probably has to decide that, and I leave it alone.

The discount box has its own conflict. Its validation refuses a number above both the article's PorDes and permiso_dto_maximo. Take an article with PorDes 10, a permission of 15 and a sale made at 20, perhaps by someone with a higher permission. The return carries 20, and a user who enters the box cannot leave it, because 20 exceeds both limits and validation cancels. That discount was already granted, and refusing it would push the refund above what was paid.

So I let a return line go up to the discount of its sale. In that example 20 passes and 21 is still refused, with the same message as now. I compare with the remembered sold line and not with the PorDes of the line being edited, because data binding may already have written the new text there, and then any value would approve itself. Ordinary lines have no sold line, so their ceiling is exactly the same, and so is that of a reopened return whose sale is not known.

The stock check is the last place. It rejects when the warehouse has no single stock record for the article, or when Stock is lower than the summed quantity. With Stock at -3 and a return of 2 the sum is -2, and -3 < -2 holds, so the save is stopped with a warning about negative stock although the ticket raises it to -1. A missing record blocks a pure return in the same way. I add the condition that the sum is above 0, since only then does the ticket take units out.

That condition works on the sum, not on each line, and this suits exchanges. Returning one unit and selling one of the same pair nets 0 and passes. Returning one and selling three nets 2 and is still compared with stock as before. The one effect beyond returns is that an ordinary line with quantity 0 or below no longer needs a stock record, which seems right because nothing leaves.

The permission switches that disable the price and quantity boxes do not need to change, and someone allowed to edit a return's price by hand can still do so. What stops is the silent replacement. Public signatures stay as they are, and a ticket without returns goes through the same quantity and discount steps, so callers that create a ticket, scan a code and save it should see no difference.

Tests should pin the return of sold line 57 with quantity 2. Leaving the box untouched keeps price 8, typing 1 gives -1, and typing -5 gives -2 and a message. Picking 57 again leaves a single return line, selected. For discounts, 20 is accepted and 21 refused under the values above, while 20 on a normal line is still refused. For stock, a net of -2 against -3 saves, and a net of 2 against 1 does not. A final case should cover a return with no remembered sale, where 1 still becomes -1 and no limit applies.

@@ -8,7 +8,9 @@
  * confirmed. Cobrar shows the payment dialog, refreshes the ticket and its payments, and may start
  * a new ticket. Minimos blocks a sale that would push stock below zero. Line edits are checked
  * field by field: quantity changes reload the price, and discounts are held within a permitted
- * ceiling.
+ * ceiling. Lines that return a sold article follow the sale instead: they keep its price, accept
+ * its discount and hold a negative quantity, limited to the units sold when the sold line was
+ * picked on this screen. A ticket returns the same sold line only once.
  */
 using CommonUtils;
 using CommonUtils.objetosDTOs;
@@ -65,6 +67,13 @@
         private Int32 permiso_tocar_alm_en_tickets;
         private Int32 permiso_tocar_precios;
         private Int32 permiso_tocar_cantidad_ticket;
+
+        /// <summary>
+        /// Sold lines picked in the return dialog, by their Id. A return line reaches its sale
+        /// through IdLineaDevolucion; returns loaded from a saved ticket have no entry here until
+        /// their sold line is picked again.
+        /// </summary>
+        private readonly Dictionary<Int32, ticketLineaDto> lineasVendidas = new Dictionary<Int32, ticketLineaDto>();
 
         /// <summary>
         /// Created in GetOperations and switched on or off in uc_tickets_onAfterEstadoForm.
@@ -228,8 +237,68 @@
             return ops;
         }
         /// <summary>
+        /// A return line is one that points to the sold line it gives back.
+        /// </summary>
+        private Boolean EsLineaDevolucion(ticketLineaDto linea)
+        {
+            return linea != null && linea.IdLineaDevolucion > 0;
+        }
+
+        /// <summary>
+        /// Sold line behind a return line, or null when the line is not a return or its sale has
+        /// not been picked on this screen.
+        /// </summary>
+        private ticketLineaDto VentaDeDevolucion(ticketLineaDto linea)
+        {
+            ticketLineaDto vendida = null;
+            if (EsLineaDevolucion(linea))
+            {
+                lineasVendidas.TryGetValue((int)linea.IdLineaDevolucion, out vendida);
+            }
+            return vendida;
+        }
+
+        /// <summary>
+        /// Position of the line of this ticket that already returns the given sold line, or -1.
+        /// </summary>
+        private Int32 PosicionDevolucion(ticketLineaDto vendida)
+        {
+            for (Int32 i = 0; i < ticketLineaDtoBindingSource.Count; i++)
+            {
+                ticketLineaDto linea = ticketLineaDtoBindingSource[i] as ticketLineaDto;
+                if (EsLineaDevolucion(linea) && linea.IdLineaDevolucion == vendida.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the quantity of a return line. A positive number is taken as units given back, so
+        /// 1 becomes -1, and a known sale limits the result: with 2 units sold, -5 becomes -2.
+        /// </summary>
+        private void AjustarCantidadDevolucion(ticketLineaDto linea, Double cantidad)
+        {
+            Double devuelta = cantidad > 0 ? -cantidad : cantidad;
+            ticketLineaDto vendida = VentaDeDevolucion(linea);
+            Boolean excedida = vendida != null && vendida.Cantidad > 0 && -devuelta > vendida.Cantidad;
+            if (excedida)
+            {
+                devuelta = -vendida.Cantidad;
+            }
+            linea.Cantidad = devuelta;
+            ticketLineaDtoBindingSource.ResetCurrentItem();
+            if (excedida)
+            {
+                Msg.Show(this, string.Format("No se pueden devolver más unidades de las vendidas: {0}", vendida.Cantidad));
+            }
+        }
+
+        /// <summary>
         /// Opens the return dialog and, on OK, turns the chosen sold line into a return line on
-        /// this ticket. For example, a returned line with Cantidad 2 and Id 57 becomes a line with
+        /// this ticket, or only selects the existing line when the ticket already returns it. For
+        /// example, a returned line with Cantidad 2 and Id 57 becomes a line with
         /// Cantidad -2 and IdLineaDevolucion 57, with the same article, price, discount and tax.
         /// </summary>
         private void NuevaDevolucionClick(object sender, EventArgs e)
@@ -245,6 +314,19 @@
                 ticketLineaDto linDev = tick.currentLinea();
                 if (linDev != null)
                 {
+                    // Stored before the repeat check, so that picking the sold line again also
+                    // gives its limits to a return loaded from a saved ticket.
+                    if (linDev.Id > 0)
+                    {
+                        lineasVendidas[(int)linDev.Id] = linDev;
+                    }
+                    Int32 repetida = PosicionDevolucion(linDev);
+                    if (repetida >= 0)
+                    {
+                        ticketLineaDtoBindingSource.Position = repetida;
+                        Msg.Show(this, "Esta línea de venta ya está devuelta en el ticket");
+                        return;
+                    }
                     ticketLineaDto linActual = null;
                     if (ticketLineaDtoBindingSource.Current != null)
                     {
@@ -571,10 +653,12 @@
                             };
 
                             var list = DM.buscar<almArtDto>(aadto);
-                            // The sale is rejected when the ticket's warehouse does not have
-                            // exactly one stock record for the pair, or when its Stock is below
-                            // the summed quantity.
-                            if (list.Count != 1 || list[0].Stock < sal.Value)
+                            // Only a summed quantity above 0 takes units out; returns that equal or
+                            // outweigh the sales of the pair are never rejected. Otherwise the sale
+                            // is rejected when the ticket's warehouse does not have exactly one
+                            // stock record for the pair, or when its Stock is below the summed
+                            // quantity.
+                            if (sal.Value > 0 && (list.Count != 1 || list[0].Stock < sal.Value))
                             {
                                 
                                 // The line is found by IdArticulo only, so the name shown is the
@@ -760,7 +844,8 @@
         }
 
         /// <summary>
-        /// Text that does not parse leaves the line untouched. Otherwise the quantity is written,
+        /// Text that does not parse leaves the line untouched. A return line only has its quantity
+        /// adjusted and keeps the price of the sale. On any other line the quantity is written,
         /// and the article detail is looked up with that quantity in the filter. Its price and
         /// discount replace the line's only when exactly one record comes back with PrecioVenta
         /// above 0. For example, quantity 10 returning PrecioVenta 4.5 and PorDes 5 sets both on
@@ -774,6 +859,11 @@
                 Double cantidad;
                 if (!Double.TryParse(cantidadTextBox.Text, out cantidad))
                 {
+                    return;
+                }
+                if (EsLineaDevolucion(tlin))
+                {
+                    AjustarCantidadDevolucion(tlin, cantidad);
                     return;
                 }
                 tlin.Cantidad = cantidad;
@@ -795,7 +885,8 @@
         /// Rejects text that is not a number, and any discount above both the article's own PorDes
         /// and permiso_dto_maximo. For example, with an article PorDes of 10 and a permission of
         /// 15, 12 passes and 20 fails. Setting e.Cancel keeps focus in the box. When no line or
-        /// article is found, any value is accepted.
+        /// article is found, any value is accepted. A return line whose sale is known also accepts
+        /// any discount up to the one given in that sale.
         /// </summary>
         private void porDesTextBox_Validating(object sender, CancelEventArgs e)
         {
@@ -813,7 +904,11 @@
                     }
                     else
                     {
-                        if (nuevo > artDet.PorDes && nuevo > permiso_dto_maximo)
+                        // Compared with the sold line and not with tlin.PorDes, which the binding
+                        // may already have overwritten with the new text.
+                        ticketLineaDto vendida = VentaDeDevolucion(tlin);
+                        Boolean esDtoDeVenta = vendida != null && nuevo <= vendida.PorDes;
+                        if (nuevo > artDet.PorDes && nuevo > permiso_dto_maximo && !esDtoDeVenta)
                         {
                             bmal = true;
                         }
